The player tests pin down only one direction or one sample per behaviour. W and D are checked, but S and diagonal walking are not. Mouse look is checked for a single step upward. The HUD bars are checked only after one mixed scenario. A player's second jump after landing is never tried. The Drifter and the Follower each get a single snapshot. A regression in backward walking, pitch accumulation, bar updates, steady acceleration, or following after a turn would pass unnoticed. The suite should cover these paths too, using the numbers the existing cases already establish.

The file drives the level through Play.Lines and reads the results with At and Get. Each case starts the level, feeds step lines such as "20 W" or "1 MouseX=90", and compares positions, velocities, rotations or HUD fills. The existing cases fix a set of constants I can build on. Twenty steps of a movement key cover one unit. W goes toward -z and D toward -x. A 90-degree turn redirects W along -x. A spin step adds 10 to the yaw. The Drifter's velocity reads 0.5 after 49 steps, and its x reads 20.255.

The gaps are easy to list. S never appears anywhere, so backward walking has no test. A never appears for the player except in the follower case, and there it is pressed together with W. That case shows x reaching 1 after twenty steps of W A. The per-axis distance is therefore not shrunk when two keys are held, but the z side of that diagonal is never asserted. I want one new case that walks W then S and expects z back at 0. Then W D should give both x and z at -1, and S A should return both axes to 0. The second half, which needs the opposite diagonal, covers S and A together.

For jumping, the current case checks the first lift-off, the refusal of a mid-air jump and the landing at y = 1 with zero vertical speed. It never checks that the ground check re-arms after landing. If the player lands and then can never jump again, every current assertion still passes. I am extending that case so that after the landing, another "1 Space", "1" pair lifts the player above 1.5, exactly like the first jump. The starting state is the same: y = 1 and zero vertical speed, which the lines just above assert. So the same threshold is fair. I am deliberately not asserting the sign of the velocity there. The existing lines only tell me it is negative after four steps, not after two.

The HUD side is checked only after the stats have been changed and partially refilled. There is no case that shows the bars full at the start, or that a change to a stat reaches its bar on the next step. I am adding a case that runs one step and expects the hp, mana and energy bars at 1 and the xp bar at 0. The maxima come from the existing case. hp 4 gives 0.4, so the hp maximum is 10. Mana 81 gives 0.81 and energy 52 gives 0.52, so both maxima are 100. The start values 10, 100, 100 and 0 are asserted directly.

Mana and energy refill, and I do not know whether they are capped at 100. So I compare those two bars to 1 with only two decimals. A tiny overshoot from one step of refill then does not matter. hp is different. In the existing case hero.hp stays at 4 across 151 steps and its bar reads 0.4, so hp does not refill. I can therefore set hp to 7, run one step and expect 0.7, then run fifty more and expect both the stat and the bar to hold at 7 and 0.7.

Mouse look is tested with one step of MouseX = 30 and MouseY = 10, giving yaw 30 and camera pitch 350. Nothing shows that look input accumulates over several steps, or that a negative MouseY pitches downward. A new case sends "2 MouseX=30 MouseY=-10". If input accumulates, the yaw should be 60. MouseY = 10 maps to 350, that is up by 10, so two steps of -10 should pitch down to 20. The camera's eulerAngles.x reads as the pitch even though it also inherits the player's yaw, just as in the existing case. The existing case reads view.rotation the same way.

After that, three steps holding E should add the spin's 10 each time and bring the yaw to 90. The pitch should stay at 20, in line with the existing statement that spinning leaves the pitch alone. I keep the angles small, at 60, 90 and 20. That way any pitch clamp the camera might have does not come into play.

For the Drifter, the two numbers in the existing case agree with a velocity that grows by 0.01 per step over fifty fixed steps of 0.02 seconds. The velocity is 50 × 0.01 = 0.5. The travelled distance is 0.02 × 0.01 × (1 + 2 + … + 50) = 0.0002 × 1275 = 0.255. That matches 20.255 from a start at 20. A single snapshot cannot tell steady growth from a velocity that jumps once and stays put. So I extend the case with fifty more steps. The same rule then gives a velocity of 100 × 0.01 = 1, and x = 20 + 0.0002 × 5050 = 21.01. Today the case stops at 0.5 and 20.255. With the extension, the same run must also hit 1 and 21.01. That only holds if the growth really is per step.

For the Follower, the only check is that it sits on the player after straight-line movement. A follower that copies position only while no rotation is involved, or one that lags after a turn, would pass. I extend the case with the same turn the walk case uses, "1 MouseX=90" then "20 W". After "20 W A" the player is at x = 1 and z = -1. The walk case shows that after such a turn W moves along -x and leaves z untouched. So both objects should end at x = 0 and z = -1, with the equality check still holding.

I considered writing the new checks as separate small cases everywhere. For jumping, the Drifter and the Follower, though, the interesting property is continuity with the state the existing case already builds. That is the landed player, the accelerating body and the follower after prior movement. Extending those cases in place keeps the setup shared and the meaning clear. The walk, HUD and mouse checks need a fresh level, because they begin from the start values or from specific fresh input. Those become new cases.

I am leaving the PlayerController case on Body alone. Its "once per second" behaviour is already covered as far as the existing numbers let me reason, and I have nothing solid to add there. No existing assertion is removed or loosened, and no helper beyond Lines, At, Get and GameObject.Find is used. The header comment still describes the file accurately, since it already names walking, jumping, mouse look, stat refill, HUD fills and the three level objects.

@@ -27,6 +27,23 @@
     }
 
     [Fact]
+    public void BackAndDiagonalWalkCoverTheSameDistancePerAxis()
+    {
+        Level.Start();
+        // Twenty steps of S undo twenty of W, bringing the player back to z = 0.
+        Lines("20 W", "20 S");
+        Assert.Equal(0, At("Player").z, 3);
+        // W and D held together still cover 1 unit on each axis in twenty steps.
+        Lines("20 W D");
+        Assert.Equal(-1, At("Player").x, 3);
+        Assert.Equal(-1, At("Player").z, 3);
+        // S and A together take both axes back to 0.
+        Lines("20 S A");
+        Assert.Equal(0, At("Player").x, 3);
+        Assert.Equal(0, At("Player").z, 3);
+    }
+
+    [Fact]
     public void JumpLeavesTheGroundOnlyFromItAndLandsOnIt()
     {
         Level.Start();
@@ -41,6 +58,9 @@
         // Twenty steps later the player rests at y = 1 with no vertical speed.
         Assert.Equal(1, At("Player").y, 3);
         Assert.Equal(0, rb.velocity.y);
+        // Once landed, Space lifts the player again just as it did from the start.
+        Lines("1 Space", "1");
+        Assert.True(At("Player").y > 1.5f);
     }
 
     [Fact]
@@ -65,6 +85,26 @@
     }
 
     [Fact]
+    public void HudBarsStartFullAndFollowLaterChanges()
+    {
+        Level.Start();
+        Player2 hero = Get<Player2>("Player");
+        Lines("1");
+        // With every stat at its start value, the hp, mana and energy bars are full and xp is empty.
+        Assert.Equal(1, hero.hpBar.fillAmount, 3);
+        Assert.Equal(1, hero.manaBar.fillAmount, 2);
+        Assert.Equal(1, hero.energyBar.fillAmount, 2);
+        Assert.Equal(0, hero.xpBar.fillAmount);
+        // hp does not refill, so a change shows on its bar at the next step and then holds.
+        hero.hp = 7;
+        Lines("1");
+        Assert.Equal(0.7f, hero.hpBar.fillAmount, 3);
+        Lines("50");
+        Assert.Equal(7, hero.hp, 3);
+        Assert.Equal(0.7f, hero.hpBar.fillAmount, 3);
+    }
+
+    [Fact]
     public void MouseLookTurnsThePlayerAndPitchesTheCameraUnlessSpinning()
     {
         Level.Start();
@@ -79,6 +119,22 @@
         // pitch stays at 350.
         Assert.Equal(40, GameObject.Find("Player").transform.rotation.eulerAngles.y, 2);
         Assert.Equal(350, view.rotation.eulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void MouseLookAddsUpOverStepsAndPitchesDownToo()
+    {
+        Level.Start();
+        Transform view = GameObject.Find("Main Camera").transform;
+        Lines("2 MouseX=30 MouseY=-10");
+        // Two steps of MouseX = 30 turn the player to 60, and two of MouseY = -10 pitch the camera
+        // down to 20.
+        Assert.Equal(60, GameObject.Find("Player").transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(20, view.rotation.eulerAngles.x, 2);
+        // Holding E for three steps adds the spin's 10 each time, to 90, and leaves the pitch alone.
+        Lines("3 E");
+        Assert.Equal(90, GameObject.Find("Player").transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(20, view.rotation.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -107,6 +163,10 @@
         Assert.Equal(0.5f, Get<Rigidbody>("Drifter").velocity.x, 4);
         // After 49 steps the Drifter's velocity is 0.5 along x and its x is 20.255.
         Assert.Equal(20.255f, At("Drifter").x, 3);
+        // Fifty more steps keep adding 0.01 per step: velocity reaches 1 and x reaches 21.01.
+        Lines("50");
+        Assert.Equal(1, Get<Rigidbody>("Drifter").velocity.x, 4);
+        Assert.Equal(21.01f, At("Drifter").x, 3);
     }
 
     [Fact]
@@ -117,5 +177,10 @@
         // The follower sits exactly on the player; A has moved both 1 unit toward +x.
         Assert.True(At("Follower") == At("Player"));
         Assert.Equal(1, At("Follower").x, 3);
+        // After a 90-degree turn, twenty steps of W carry both back along -x to x = 0, z stays -1.
+        Lines("1 MouseX=90", "20 W");
+        Assert.True(At("Follower") == At("Player"));
+        Assert.Equal(0, At("Follower").x, 3);
+        Assert.Equal(-1, At("Follower").z, 3);
     }
 }
